The tests pin the folder-boundary rule for library vault paths: $/Partsbin must not be taken for the library $/Parts. Nothing pins the same rule anywhere else. A path in a folder whose name merely begins with the working folder's path could be accepted as inside it. A cloak on $/secret could also hide $/secretary. On the local side, a folder beside the library or work folder with a longer name could be mapped into it. The rule should be checked in every place where one folder's name can be a prefix of another's.

This test class already has one case for folder boundaries. In the library workspace test, the assertion on "$/Partsbin/a.txt" checks that a vault path sharing its first letters with the library "$/Parts" maps into the work folder and not into the library. The comment next to it states the rule: a library match has to end at a folder boundary. That rule matters wherever the code decides whether one path lies under another, and this class applies it only once. It is checked in one direction, vault to local, and for one kind of folder.

Several other places make the same kind of decision. The working-folder test refuses a file placed in the parent directory of mFolder. That path differs from mFolder well before mFolder's last character, so a plain prefix test would refuse it too. The cloaking test hides "$/secret" while "$/open" stays visible. Those names share no prefix, so it proves nothing about boundaries. On the local side of the library test, the only refused path is mFolder/a.txt, which again is not a prefix neighbour of either folder. So a `StartsWith` check without a separator would pass every existing assertion in these areas.

The sharpest case for the working folder is a path built as mFolder + "bin". The existing outside path is built with Path.GetDirectoryName(mFolder), and that only lands outside the folder if mFolder has no trailing separator. So mFolder + "bin" names a sibling directory whose full path begins with the whole of mFolder. A file there is not in the working folder. I mirror the existing refusal test exactly: AddFile returns false, GetNewVaultFiles drops the path, and the client receives the same three texts with the neighbour path in place of the outside one.

I keep that as its own fact and leave the existing one untouched. Adding a third path to the existing call would shift what that test already pins, and a separate name tells a reader at once which rule failed. In the new fact I also assert that the result array has exactly one entry. The existing comment says the refused path is dropped rather than left as a null entry. Checking the length makes that claim exact instead of implied by index 0.

Here is the example. Say mFolder is /tmp/v1. The neighbour is /tmp/v1bin/b.txt. A prefix test on "/tmp/v1" accepts it and would try to add something like "$/bin/b.txt", or worse. A boundary test on "/tmp/v1/" refuses it. With the new lines, AddFile gives false, and the texts include "/tmp/v1bin/b.txt is not in the working folder /tmp/v1".

For cloaking, the matching case is a folder "$/secretary" next to a cloaked "$/secret". I add a file to each, then cloak "$/secret" after the adds, as the existing test does. That way only the root cache build decides what is shown. The root should then show exactly one folder, and its name should be "secretary". I add nothing under an unrelated name like "open". With a single surviving folder I do not have to rely on the order in which GetFolder returns folders, which the existing test never pins beyond index 0.

On the local side of the existing library test, I add two null assertions after the one on mFolder/a.txt. The first is for a file in strLibrary + "2", a sibling whose path begins with the library's path. The second is for a file in mFolder/workbench, a sibling whose path begins with the work folder's path. Neither lies in the work folder or the library, so ConvertToVaultPath should give null, the same expectation the existing comment already gives for mFolder/a.txt. strLibrary comes from DirectoryInfo.FullName of a combined path, so it carries no trailing separator, and appending "2" really does produce a sibling.

The two folders can also compete with each other. If the library lives in mFolder/workshop and the work folder is mFolder/work, a file in the library begins with the work folder's path. A mapper that checks the work folder with a bare prefix first would turn mFolder/workshop/tools/saw.txt into "$/shop/tools/saw.txt" instead of "$/Shop/tools/saw.txt". I add a fact that sets up this layout the same way the existing library test does. It creates the directory, adds the library folder on the server as "Shop", signs in, and sets the workspace. It then checks that the last library workspace is the new folder.

In that fact I check both directions for both folders. The library file maps to "$/Shop/tools/saw.txt" and back. The work file mFolder/work/tools/saw.txt maps to "$/tools/saw.txt" and back. The round trip matters because the reverse direction has its own prefix trap. "$/Shop" and any work path do not share letters here, but checking both directions keeps the fact symmetric with the existing library test. It also means a later change that breaks only one direction is caught.

I use only calls this class already makes in the same shape. These are SignInToFolder, WriteLocal, Add, AddFile with the same six arguments, and GetNewVaultFiles. On the other objects they are CloakFolder, BuildCache on the vault root, NumFolders, GetFolder, AddLibraryFolder, SetWorkspace, GetLibraryWorkspace, NumLibraryWorkspaces, and the two Convert methods. Path.Combine and Directory.CreateDirectory are already imported through System.IO. No new using is needed.

The header comment lists how cases are built: a second user, a shrunken size limit, cloaked folders, library folders. It does not mention paths whose names begin with another folder's name. I extend it by one sentence so the list stays true. I leave the summary on the class alone, since it still describes the class as a whole.

Some edges I keep out on purpose. I do not test "$/Parts" on its own, the library root mapping to strLibrary. Nothing in these tests shows whether the root is expected to map with or without a trailing separator, and guessing would make the test brittle rather than sharper. I also do not test case differences such as "$/parts" against "$/Parts". The server's case rules are not pinned anywhere here, and that is a separate question from folder boundaries.

Every existing assertion stays as it is. The changes only add facts and assertions, so no check is loosened. For each place, what the tests should pin down is this. A path whose name merely starts with a folder's path is treated as outside that folder, whether the folder is the working folder, a library folder, a work folder beside a library, or a cloaked vault folder. A path that really lies inside keeps mapping exactly as before.

@@ -2,6 +2,8 @@
  * Covers the rules and failure paths that the jobs rest on, each fact building its case on the
  * base class's fresh server and temporary folder. Cases are made by signing in as a second user on
  * the same manager, shrinking the server's size limit, cloaking folders or adding library folders.
+ * Some cases use a path or folder whose name begins with another folder's name, to check that
+ * every match of a path against a folder ends at a folder boundary.
  * Each fact then asserts return values, status flags, the last error code held by the status
  * object, and the texts the client received.
  */
@@ -84,6 +86,28 @@
 		}
 
 		[Fact]
+		public void APathThatOnlySharesTheWorkingFoldersNameIsRefused()
+		{
+			SignInToFolder();
+			string strInside = WriteLocal("a.txt", "a");
+			// The neighbour folder's path begins with the whole working folder path, so only a
+			// match that ends at a folder boundary tells it apart from the working folder.
+			string strNeighbour = Path.Combine(mFolder + "bin", "b.txt");
+			mManager.AddFile(strInside, "", false, false, null, null);
+
+			Assert.False(mManager.AddFile(strNeighbour, "", false, false, null, null));
+			VaultFile[] VFiles = mManager.GetNewVaultFiles(new[] { strNeighbour, strInside });
+
+			// The refused path is dropped, so only the inside file is left.
+			Assert.Equal(1, VFiles.Length);
+			Assert.Equal(strInside, VFiles[0].mLocalFilename);
+			Assert.Equal(1, VFiles[0].mFile.VerNum);
+			Assert.Contains("No vault folder could be made for " + strNeighbour, mTexts);
+			Assert.Contains(strNeighbour + " could not be added", mTexts);
+			Assert.Contains(strNeighbour + " is not in the working folder " + mFolder, mTexts);
+		}
+
+		[Fact]
 		public void AFileCheckedOutByAnotherUserCannotBeCheckedOut()
 		{
 			SignInToFolder();
@@ -159,6 +183,22 @@
 			Assert.True(folder.BuildCache(VaultFolder.GetVaultRoot()));
 			Assert.Equal(1, folder.NumFolders());
 			Assert.Equal("open", folder.GetFolder(0).Name);
+		}
+
+		[Fact]
+		public void ACloakLeavesAFolderThatSharesItsNameShown()
+		{
+			SignInToFolder();
+			Add("secret/b.txt", "b");
+			Add("secretary/c.txt", "c");
+			// $/secretary begins with the cloaked $/secret but is a folder of its own, so the
+			// cloak must not reach it.
+			mServer.CloakFolder("Vault", "$/secret");
+			VaultFolder folder = new VaultFolder();
+
+			Assert.True(folder.BuildCache(VaultFolder.GetVaultRoot()));
+			Assert.Equal(1, folder.NumFolders());
+			Assert.Equal("secretary", folder.GetFolder(0).Name);
 		}
 
 		[Fact]
@@ -183,6 +223,31 @@
 			// mFolder/a.txt lies in neither the work folder nor the library, so no vault path is
 			// expected.
 			Assert.Null(mWorkspace.ConvertToVaultPath(Path.Combine(mFolder, "a.txt"), false));
+			// A folder beside the library whose name begins with the library's name lies in
+			// neither folder either, and so does one beside the work folder.
+			Assert.Null(mWorkspace.ConvertToVaultPath(Path.Combine(strLibrary + "2", "bolts", "m6.txt"), false));
+			Assert.Null(mWorkspace.ConvertToVaultPath(Path.Combine(mFolder, "workbench", "a.txt"), false));
+		}
+
+		[Fact]
+		public void ALibraryBesideTheWorkFolderKeepsItsOwnFiles()
+		{
+			// The library folder "workshop" begins with the work folder's name "work", so a
+			// match on the work folder that does not end at a folder boundary would claim it.
+			string strLibrary = Directory.CreateDirectory(Path.Combine(mFolder, "workshop")).FullName;
+			mServer.AddLibraryFolder("Vault", "Shop", strLibrary);
+			SignIn("alice");
+			mWorkspace.SetWorkspace(Path.Combine(mFolder, "work"), false);
+
+			WorkspaceEntry entry = mWorkspace.GetLibraryWorkspace(mWorkspace.NumLibraryWorkspaces() - 1);
+			string strLibraryFile = Path.Combine(strLibrary, "tools", "saw.txt");
+			string strWorkFile = Path.Combine(mFolder, "work", "tools", "saw.txt");
+
+			Assert.Equal(strLibrary, entry.mWorkspace);
+			Assert.Equal("$/Shop/tools/saw.txt", mWorkspace.ConvertToVaultPath(strLibraryFile, false));
+			Assert.Equal("$/tools/saw.txt", mWorkspace.ConvertToVaultPath(strWorkFile, false));
+			Assert.Equal(strLibraryFile, mWorkspace.ConvertToLocalPath("$/Shop/tools/saw.txt"));
+			Assert.Equal(strWorkFile, mWorkspace.ConvertToLocalPath("$/tools/saw.txt"));
 		}
 
 		[Fact]
